ModalWindows spells out the same few facts several times. Whether a window is open is tested afresh in most members although IsAnyOpen already answers it, the comparison with the open window is written twice, and each place that changes Current must also remember to bring the player input and the cursor into line. A later change could easily miss one of these and leave input disabled with no window open. Please tidy the class so each rule is stated once and the Escape handling reads straight through. Nothing may change for callers: same results, same order of effects.

The class has one piece of state, Current, and one consequence of it: player input and cursor capture are allowed only while Current is null. The trouble is that both are handled by convention. TryOpen assigns Current and then calls Apply, and NotifyClosed does the same with null. Nothing ties the two steps together, so the pairing holds only because each place happens to have it right.

The question of whether a window is open has the same problem. TryOpen asks Current != null, CloseCurrent asks Current == null, and Apply computes Current != null into a local called open. The class has a public IsAnyOpen that answers this, and other code relies on it: the map window and the target info view both consult it. I want the class to use the answer it gives to everyone else, so the rule cannot drift between inside and outside.

The third repetition is the identity check. ReferenceEquals(Current, window) appears negated in both TryOpen and NotifyClosed. It is the rule that decides who holds the game, and it deserves a name. I call it IsCurrent, and it stays a reference comparison, because two windows that considered themselves equal would still be two separate windows.

For the state change I add a private SetCurrent, which assigns Current and then calls Apply. An alternative is to turn Current into a property whose setter applies the state. That would make the pairing even harder to avoid, but an innocent-looking assignment would then switch input and cursor as a side effect. A method call shows the reader that something happens. Apply stays separate, since it also has a caller that only wants the present state pushed out without changing it.

CloseCurrent has three exits today: nothing open, stepped back, and closed. The last two both return true, so the step-back case is an early return that gives the same answer as the end of the method. I turn it round: if the window does not step back, close it and release the hold; either way return true. The existing remark that a window which steps back stays open and keeps the hold still sits directly above that condition and still describes it.

Inverting the condition in place would mean negating a type pattern joined with a call, which is awkward to read and puts steppable inside a negated bracket. So the test goes into a small static TryStepBack. It asks whether the window is an IStepsBackOnEscape and, only if so, calls StepBack. The Try prefix is deliberate, because the call acts on the window and does not merely inspect it. It must run exactly once per Escape, and it does.

The pair of window.Close() followed by NotifyClosed(window) may look like another duplicate, but I keep it. The pause menu calls NotifyClosed on itself, and so do several other windows, yet the class should not depend on every window doing so. If Close has released the hold already, the second call finds that Current no longer matches and does nothing. The comment explaining this moves along with the calls into the block.

Take a window A that is open while B asks to open. Under the present lines Current is A, so Current != null is true, the references differ, and TryOpen returns false with Current still A. Under the new lines IsAnyOpen is true and IsCurrent(B) is false, so the answer is again false and Apply is not reached. If A asks again, both versions pass the guard, store A once more, apply the state and return true.

Now take Escape with A open. If A steps back, the present code returns true from the early exit with Current still A; the new code skips the block and returns true, also with Current still A. If A cannot step back, both call A.Close(), then NotifyClosed(A), and return true. With nothing open, both return false before touching any window. The pause menu tests that result, so the false in the empty case matters as much as the true.

One edge case is easy to lose in NotifyClosed. When nothing is open and null is passed, ReferenceEquals(null, null) is true, so the present code goes on to set Current to null and apply the state again. It is harmless, but it is what happens now. IsCurrent(null) gives the same true, and SetCurrent(null) assigns and applies just as before. I mention this in the summary of IsCurrent so nobody takes it for an oversight.

Apply itself becomes a little plainer. Its local is called open, yet both uses negate it, so the reader flips the meaning twice. Naming the opposite, playing, lets the input and the cursor take it directly. With A open, open is true and both receive false; under the new lines playing is false and both receive false. With no window, both receive true. The null checks on the two references stay, and so does the order, input first and cursor second.

No signature changes, so the windows that call TryOpen and NotifyClosed need nothing. Tests should pin the behaviour down, with small fake windows: a second window is refused while the first holds the game, reopening the same one succeeds, and a closing window without the hold leaves Current alone. For Escape, one fake should step back once and then close on the next press, and another should call NotifyClosed from its own Close, ending with Current null and input enabled. These should pass equally before and after, which is the whole point of the work.

@@ -54,13 +54,12 @@
 
             // Opening the window that is already open succeeds and re-applies the state; any other
             // window is refused until the open one closes.
-            if (Current != null && !ReferenceEquals(Current, window))
+            if (IsAnyOpen && !IsCurrent(window))
             {
                 return false;
             }
 
-            Current = window;
-            Apply();
+            SetCurrent(window);
             return true;
         }
 
@@ -71,13 +70,10 @@
         public void NotifyClosed(IModalWindow window)
         {
             // A window closing without the hold must not release another window's hold.
-            if (!ReferenceEquals(Current, window))
+            if (IsCurrent(window))
             {
-                return;
+                SetCurrent(null);
             }
-
-            Current = null;
-            Apply();
         }
 
         /// <summary>
@@ -87,7 +83,7 @@
         /// </summary>
         public bool CloseCurrent()
         {
-            if (Current == null)
+            if (!IsAnyOpen)
             {
                 return false;
             }
@@ -95,15 +91,14 @@
             IModalWindow window = Current;
 
             // A window that steps back stays open and keeps the hold.
-            if (window is IStepsBackOnEscape steppable && steppable.StepBack())
+            if (!TryStepBack(window))
             {
-                return true;
+                // Close may already release the hold through NotifyClosed, as PauseMenu does.
+                // The second call is then ignored, because Current no longer matches.
+                window.Close();
+                NotifyClosed(window);
             }
 
-            // Close may already release the hold through NotifyClosed, as PauseMenu does. The
-            // second call is then ignored, because Current no longer matches.
-            window.Close();
-            NotifyClosed(window);
             return true;
         }
 
@@ -114,12 +109,41 @@
             Apply();
         }
 
+        /// <summary>
+        /// Lets <paramref name="window"/> step back if it can. True when it did,
+        /// and so stays open.
+        /// </summary>
+        private static bool TryStepBack(IModalWindow window)
+        {
+            return window is IStepsBackOnEscape steppable && steppable.StepBack();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="window"/> is the very window that holds the
+        /// game. Null matches while no window is open.
+        /// </summary>
+        private bool IsCurrent(IModalWindow window)
+        {
+            return ReferenceEquals(Current, window);
+        }
+
+        /// <summary>
+        /// Hands the hold to <paramref name="window"/>, or releases it for null.
+        /// Every change of <see cref="Current"/> goes through here, so the input
+        /// and the cursor always follow it.
+        /// </summary>
+        private void SetCurrent(IModalWindow window)
+        {
+            Current = window;
+            Apply();
+        }
+
         private void Apply()
         {
-            bool open = Current != null;
+            bool playing = !IsAnyOpen;
 
-            if (_playerInput != null) _playerInput.enabled = !open;
-            if (_cursor != null) _cursor.CaptureAllowed = !open;
+            if (_playerInput != null) _playerInput.enabled = playing;
+            if (_cursor != null) _cursor.CaptureAllowed = playing;
         }
     }
 }
